A filter view always shows every row that passes its filterings. Someone who wants only a preview or a "top ten by amount" has to build the full view and cut it elsewhere. Let a caller set an optional MaxRows on the view, so that the next Apply keeps only the first rows after filtering and sorting. Zero shows no rows, and a negative value is refused with an ArgumentOutOfRangeException. A shortened view must not pass for the whole result, so also offer MatchedRecordCount, the number of rows that matched before the cut. Views that set no limit behave as today.

Apply currently turns the filterings, sortings and column filters of FilterSettings into a view. The loop over Table adds every row for which all filters hold, and the sorting step then copies every position of order into sortedRows. Nothing between those two points can shorten the result, so the view is always the complete set of matches.

That is right for matching and export, but awkward for a preview or a top-n question. The caller can stop reading after n rows, yet RecordCount still reports the full number, and anything that receives the view as an IContainer2CoordsMapper goes on to the end. The limit therefore belongs where the row list is made, because a consumer then needs no knowledge of it.

I make the limit a property, MaxRows, and not another argument of Apply. Tests change FilterSettings and then call Apply(), and a limit is the same sort of state: it should survive a second Apply after another sorting is added. A parameter would have to be repeated by each caller, and forgetting it once would silently bring back the full view. Like a change to the settings, a new MaxRows does nothing until the next Apply.

Putting it into FilterSettings is the other obvious home, and I decide against it. DataSourceInfoCore writes those settings out with ToTable and reads them back with FromTable, so a new value there would touch a stored form. It would also let a preview limit come back later in a data source that feeds matching, where missing rows would be a nasty surprise. The property comment says that the limit is not part of the settings.

The order of operations matters most. With a sorting, the first n rows mean the first n in sorted order, so the scan must collect every match and the cut has to wait until order exists. Without a sorting, table order is the final order and the scan can stop storing rows once it has n. I express this with two numbers: limit is what the view may show, and keep is what the scan may store. They differ only when there are sortings, where keep is int.MaxValue.

Take a table of five rows with amounts 40, 10, 30, 20 and 50, an ascending sorting on amount and no filtering. Today rows is {0, 1, 2, 3, 4}, order is {1, 3, 2, 0, 4}, and all five go into sortedRows. With MaxRows at 2, rows is still {0, 1, 2, 3, 4} and order is the same, but the copy ends after two positions and sortedRows is {1, 3}, the amounts 10 and 20. Cutting during the scan would have given rows 0 and 1, amounts 40 and 10, which is wrong.

Now take the same table with a filtering that accepts amounts above 15 and no sorting. Today rows becomes {0, 2, 3, 4}. With MaxRows at 2, rows 0 and 2 are stored, and rows 3 and 4 are tested and counted but not stored. The view has two rows and MatchedRecordCount is 4.

That count is the reason I do not break out of the loop when the limit is reached. Stopping early would be faster for a filtered preview, but the view could then say only that there may be more rows. A person looking at a shortened list needs to know how much is missing, and finding that out separately would repeat the same filter work. The scan thus costs what it costs today, while the stored list becomes smaller.

The early return needs care. It fires when there are no filters and no sortings, which would ignore a limit on an otherwise plain view. I add the condition that the table's RecordCount is at most limit. With MaxRows unset, limit is int.MaxValue, so the condition always holds and the path is taken exactly as before. With five rows and MaxRows at 5 it is taken too, since nothing has to be cut. With MaxRows at 2 the method goes on and builds the list {0, 1}. The limit is judged at the time of Apply, so rows that a pass-through table gains later are not cut until Apply runs again.

Zero is a legitimate limit and gives an empty row list, which is already what a filtering that matches nothing produces, so I expect no new situation for RecordsFilter. A negative number has no meaning, and I refuse it in the setter, where the mistake is made, and not later inside Apply. The comparison value < 0 is false for null, so clearing the limit works.

For MatchedRecordCount I store the count once the scan is over, but read it only while RowsFilter is set. Apply sets RowsFilter to null before it scans, so if the sorting throws after the count is stored, the view is back to showing Table and the property answers RecordCount with it. The same rule covers the early return and any other moment when RowsFilter goes back to null. The stored value is nullable because a filter given to the constructor can be present before any Apply has counted anything; RecordCount is the honest answer there too.

Existing callers should see no difference. DataSourceInfoCore and MatchEngine create views without a limit, and for them keep is int.MaxValue, the initial size given to the row list is still Table.RecordCount, and the copy loop runs to order.Length. The comments that say Apply works from FilterSettings alone would become incomplete, so the header, the class summary and the summary of Apply mention MaxRows as well.

A test should pin down the sorted case by checking the values and not merely the count, since a cut in the wrong place gives the right RecordCount. It should also cover a filtering without sorting, a limit with neither, a limit equal to the table size, zero, and a negative value. Setting MaxRows back to null and calling Apply again should restore every row, with MatchedRecordCount equal to RecordCount. The existing five-row test table is probably enough for all of these.

@@ -1,8 +1,8 @@
 /*
  * Reads through this view go to Table, with rows mapped through RowsFilter and columns through
- * _columns. Apply rebuilds both from FilterSettings, replacing the filter given to the
- * constructor. Each instance registers itself in TableFiltersInfo.Current when it is made and
- * leaves it only in Dispose, so every instance must be disposed.
+ * _columns. Apply rebuilds both from FilterSettings and MaxRows, replacing the filter given to
+ * the constructor. Each instance registers itself in TableFiltersInfo.Current when it is made
+ * and leaves it only in Dispose, so every instance must be disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,9 @@
     /// <summary>
     /// A filtered, sorted view of a table with a chosen set of columns. Apply builds it from
     /// FilterSettings: the kept rows, in their sorted order, are held in RowsFilter (null shows every
-    /// row in table order), the columns in the order of the column filters (none shows all).
+    /// row in table order), the columns in the order of the column filters (none shows all). When
+    /// MaxRows is set, only the first rows of that order are held, and MatchedRecordCount tells how
+    /// many there were before the cut.
     /// </summary>
     public class TableFilter : IContainer2CoordsMapper, IDisposable
     {
@@ -42,6 +44,42 @@
 
         public FilterSettings FilterSettings { get; }
 
+        private int? _maxRows;
+
+        /// <summary>
+        /// Largest number of rows the view shows; null (the default) shows every kept row and 0
+        /// shows none. Like a change to FilterSettings, a new value takes effect at the next Apply.
+        /// The rows are cut after filtering and sorting: with a sorting the view holds the first
+        /// rows in sorted order, without one the first kept rows in table order. The value is not
+        /// part of FilterSettings.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? MaxRows
+        {
+            get => _maxRows;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of rows cannot be negative.");
+                }
+                _maxRows = value;
+            }
+        }
+
+        /// <summary>
+        /// Matches counted by the last Apply that scanned the table; null before that. It describes
+        /// the view only while RowsFilter is set.
+        /// </summary>
+        private int? _matchedRecordCount;
+
+        /// <summary>
+        /// Number of rows that satisfied the filterings at the last Apply, before MaxRows cut them.
+        /// It equals RecordCount when nothing was cut and before the first Apply. A view with 100
+        /// rows and a MatchedRecordCount of 2345 shows the first 100 of 2345 rows.
+        /// </summary>
+        public int MatchedRecordCount => RowsFilter == null ? RecordCount : _matchedRecordCount ?? RecordCount;
+
         private IContainer2CoordsMapper Rows => RowsFilter ?? Table;
 
         /// <summary>
@@ -62,7 +100,8 @@
 
         /// <summary>
         /// Keeps the rows that satisfy every filtering, orders them by the sortings (by Order) and
-        /// shows the columns of the column filters.
+        /// shows the columns of the column filters. When MaxRows is set, only that many rows from the
+        /// start of the resulting order are kept.
         /// </summary>
         public void Apply(ProgressDelegate onProgress = null)
         {
@@ -87,33 +126,45 @@
             // to the constructor is released on the first Apply.
             RowsFilter?.Dispose();
             RowsFilter = null;
+            int limit = MaxRows ?? int.MaxValue;
             // The columns are already set, so a column-only setting still takes effect with every
-            // row in table order.
-            if (filters.Count == 0 && sortings.Count == 0)
+            // row in table order. A limit that the table does not exceed needs no row list either.
+            if (filters.Count == 0 && sortings.Count == 0 && Table.RecordCount <= limit)
             {
                 return;
             }
 
-            var rows = new BigIntList(Table.RecordCount);
+            // Sorting has to see every matching row before the first ones are known, so the scan
+            // applies the limit only when table order is the final order.
+            int keep = sortings.Count == 0 ? limit : int.MaxValue;
+            var rows = new BigIntList(Math.Min(keep, Table.RecordCount));
+            int matched = 0;
             for (int row = 0; row < Table.RecordCount; row++)
             {
                 // All stops at the first filter that fails, and it is true when there are no
-                // filters, so sorting alone keeps every row.
+                // filters, so every row is a match then.
                 if (filters.All(f => f.Filter.FilterSatisfied(Table.GetData(row, f.Column))))
                 {
-                    rows.Add(row);
+                    // The scan goes on past the limit because MatchedRecordCount needs the full
+                    // number of matches.
+                    if (matched < keep)
+                    {
+                        rows.Add(row);
+                    }
+                    matched++;
                 }
             }
+            _matchedRecordCount = matched;
 
             if (sortings.Count != 0)
             {
-                var sortedRows = new BigIntList(rows.Count);
+                var sortedRows = new BigIntList(Math.Min(limit, matched));
                 using (var unsorted = new RecordsFilter(rows, Table, FilterSettings.DataPath))
                 {
                     // order holds positions within rows, not table rows. With rows = {2, 5, 9} and
-                    // order = {2, 0, 1}, sortedRows becomes {9, 2, 5}.
+                    // order = {2, 0, 1}, sortedRows becomes {9, 2, 5}, or {9, 2} when limit is 2.
                     var order = new TableFilterRowsComparator(unsorted, sortings, onProgress).GetSortedIntArrayParallel();
-                    for (int i = 0; i < order.Length; i++)
+                    for (int i = 0; i < order.Length && i < limit; i++)
                     {
                         sortedRows.Add(rows[order[i]]);
                     }
